An ONVIF input event source stores the topic, source item and source value it stands for, but it cannot say whether an event arriving from the device is the one it describes. Every consumer has to compare the strings itself, and a plain comparison fails as soon as the device uses another namespace prefix or sends several source items. Let callers ask an input source whether a received topic and its source items belong to it. A source with no topic must match nothing, and stored values must stay exactly as they are. The trigger flag and device number stay the caller's concern.

The class describes one event source on an input device, and its strings exist to identify that source among the events a device sends. At present it only stores them. The comment on Topic says that Topic, SourceItem and SourceValue are kept as given with no format or empty check, and the comment on TriggerEvent says nothing in the class reads the flag. So the data needed to recognise an event is here, while the rule for recognising it is not.

That gap matters because the rule is less obvious than it looks. An ONVIF topic is a path whose steps can carry an XML namespace prefix, and a prefix is only an alias that the sender declares in its own message. Since the stored text is never normalised, a caller comparing it directly with a received topic depends on both sides having picked the same alias and the same surrounding whitespace.

A concrete case: Topic holds "tns1:Device/Trigger/DigitalInput", SourceItem holds "InputToken" and SourceValue holds "1". The device sends "tt:Device/Trigger/DigitalInput" with the item InputToken equal to "1". Today the object offers only the three strings, and plain equality on the topic gives false, although the path is the same. With the new method both topics reduce to "Device/Trigger/DigitalInput", the item agrees, and the answer is true.

I want the comparison on the class itself, as a public method called MatchesEvent that takes the topic and the source items of the received event. An ONVIF message can carry more than one simple item in its source, so a single name and value pair would push the search back onto the caller. A sequence of KeyValuePair of string and string covers this, and a Dictionary can be passed to it directly.

The other obvious route is to normalise in the Topic setter. I reject it because it changes what is stored: objects saved earlier would keep the old form while new ones get another, and anything that shows or reuses the topic would receive different text. Normalising only while comparing leaves the stored value alone and treats old and new objects alike. It also keeps the comment about values being stored as given true.

The topic helper trims the text, splits it on the slash and drops everything up to the first colon in each step, then joins the steps again. A step without a colon is kept whole, because IndexOf returns -1 and the substring then starts at 0. That means a stored topic with no prefixes at all also matches a received one that has them. Names stay case sensitive, since XML names are.

Ignoring prefixes has a price. Two topics from different namespaces with exactly the same path are treated as the same topic. Telling them apart properly needs the namespace each prefix is bound to, and the class keeps only the topic text. I accept that, because the source item and value normally narrow the match further, and an alias that varies between messages is the more likely trouble.

An empty topic needs a deliberate answer. A freshly created object has nothing assigned, so Topic is probably null at that point, and two missing topics would compare as equal if I did nothing special. The helper turns null into an empty string, and the method returns false whenever the stored topic reduces to nothing. A half-configured source therefore claims no events, even when the received topic is empty too.

For the source item I read an empty SourceItem as meaning that the topic alone identifies the source, because some topics carry no source item. SourceValue is not consulted then, as there is no name to attach it to. When SourceItem is set, one received item must have that name and that value at once. With "InputToken" and "1" stored, a message carrying InputToken "2" gives false, and so does a null sequence.

I keep an empty SourceValue strict instead of letting it stand for any value. If it acted as a wildcard, a source with a forgotten value would claim every input that raises the topic, which is hard to notice. So a missing value equals only a missing or empty value, with null and the empty string counted as the same. Item names and values are compared without trimming, because they are tokens and I have no reason to alter them.

TriggerEvent stays out of the result. Whether an event belongs to a source and whether it should trigger something are separate questions, and mixing them would make false ambiguous. DeviceNumber stays out as well: the method receives no device number, so the caller has to ask only the sources of the device that sent the event. Both properties should say so in their comments, since a reader could easily assume otherwise.

The opening comment says that the camera and relay source classes have the same members as this one. That stops being true once this class has a method of its own, so it should speak of the same properties and mention the method. I leave IOnvifEventSource as it is, because a new interface member would force every implementing class to change. The method carries no DataMember attribute, as it is behaviour and not stored data; the one extra import is System.Collections.Generic.

Tests should pin the differing prefix, a stored topic without prefixes, and whitespace around a topic. They should also cover a path that differs in one step or in length, the wanted item arriving second among several, the right name with the wrong value, and null items with SourceItem both set and empty. An unassigned source must return false for a null or empty topic. One more test should read Topic after a match and find the text exactly as it was assigned, and another should flip TriggerEvent and see the same result.

@@ -3,8 +3,10 @@
  * and holds the device number, the topic, the source item and value, the source type, and whether
  * the event triggers. Each property is stored in the DataObject base through the indexer keyed by
  * the running accessor, so the class keeps no fields. The camera and relay source classes have the
- * same members and the same IOnvifEventSource interface, stored the same way.
+ * same properties and the same IOnvifEventSource interface, stored the same way. This class also has
+ * MatchesEvent, which compares a received topic and its source items with the stored values.
  */
+using System.Collections.Generic;
 using ObjectRepository.Packages.Core;
 using ObjectRepository.Packages.Devices;
 using ObjectRepository.TypeSystem;
@@ -41,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Not compared by MatchesEvent, which is given no device number. The caller has to ask only
+        /// the sources of the device that sent the event.
+        /// </summary>
         [DataMember()]
         public int DeviceNumber
         {
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Topic, SourceItem and SourceValue are stored as given, with no format or empty check on
-        /// set.
+        /// set. MatchesEvent trims the topic and ignores the namespace prefix of each step, but only
+        /// while comparing; the stored text is not changed.
         /// </summary>
         [DataMember()]
         public string Topic
@@ -71,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the source item that carries SourceValue. When it is empty, MatchesEvent goes by
+        /// the topic alone and does not look at SourceValue.
+        /// </summary>
         [DataMember()]
         public string SourceItem
         {
@@ -115,7 +126,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain flag. Nothing in this class reads or acts on it.
+        /// Stored as a plain flag. Nothing in this class reads or acts on it. MatchesEvent gives the
+        /// same answer whether it is set or not, so callers check the flag themselves.
         /// </summary>
         [DataMember()]
         public bool TriggerEvent
@@ -128,6 +140,62 @@
             {
                 this[System.Reflection.MethodInfo.GetCurrentMethod()] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a received event belongs to this source. The topic has to be the stored
+        /// one, and a source without a topic matches nothing. When SourceItem is set, one of the
+        /// received items must also have that name together with SourceValue; any other items are
+        /// ignored. A missing value counts as an empty one.
+        /// </summary>
+        /// <param name="topic">The topic of the received event.</param>
+        /// <param name="sourceItems">The name and value of each source item in the event, or null
+        /// when it has none.</param>
+        public bool MatchesEvent(string topic, IEnumerable<KeyValuePair<string, string>> sourceItems)
+        {
+            string expectedTopic = StripPrefixes(Topic);
+            if (expectedTopic.Length == 0 || expectedTopic != StripPrefixes(topic))
+            {
+                return false;
+            }
+
+            string expectedItem = SourceItem;
+            if (string.IsNullOrEmpty(expectedItem))
+            {
+                return true;
+            }
+
+            if (sourceItems == null)
+            {
+                return false;
+            }
+
+            string expectedValue = SourceValue ?? string.Empty;
+            foreach (KeyValuePair<string, string> item in sourceItems)
+            {
+                if (item.Key == expectedItem && (item.Value ?? string.Empty) == expectedValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the topic and removes the namespace prefix from each step of its path. The prefix
+        /// is an alias chosen by the sender, so it may differ for the same topic. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string StripPrefixes(string topic)
+        {
+            string[] steps = (topic ?? string.Empty).Trim().Split('/');
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = steps[i].Substring(steps[i].IndexOf(':') + 1);
+            }
+
+            return string.Join("/", steps);
         }
     }
 }
